When the dialog asks for the confirmation password from support, the box accepts any characters at any length. The expected reply is always exactly four digits, so a stray letter or an extra keystroke only shows up as a mismatch after the user presses Yes. In confirm mode the box should accept only digits and stop at four characters. Normal mode stays as it is.

In confirm mode, ShowYesNoWithPasswordDialog builds m_MatchPassword by adding one to the given number, taking it modulo 10000 and padding it on the left to four characters with '0'. Every value the user can match is therefore exactly four characters from '0' to '9'. The box itself has no limits. It is a plain TextBox with UseSystemPasswordChar set and no MaxLength, so the typed text is masked and the user cannot see a mistake. The only check is the string comparison in m_Ok_Click, which returns PasswordMissmatch and closes the form. A single slip means the whole exchange with support has to start again.

The fix should shape the input rather than change how the dialog ends. The results stay the same: the empty-box-as-abort rule, the PasswordMissmatch result on a wrong value, and closing on every button. The caller in the maintenance window branches on those results, so I leave m_Ok_Click alone. I also don't want a retry loop inside the dialog, because that changes what a mismatch means to the caller. Instead, when ShowYesNoWithPasswordDialog sets up confirm mode, it sets m_PasswordBox.MaxLength to 4 and attaches a KeyPress handler that swallows any character that is neither a control character nor '0' to '9'. I compare against the literal range rather than calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits that can never equal m_MatchPassword. Control characters pass through, so Backspace, Enter (which still reaches AcceptButton) and Ctrl+V keep working.

The handler is attached only in ShowYesNoWithPasswordDialog, next to the other confirm-mode setup such as labelRemove.Visible. Normal mode is used by ShowPasswordDialog followed by GetPassword, and the daily password there may not be numeric, so that box keeps no restriction. The designer code doesn't need to change.

There are a few edge cases. Pasting bypasses KeyPress, so pasted letters can still get in. MaxLength does limit pasted text, though, and anything non-numeric that slips in still ends in a PasswordMissmatch result exactly as today, so nothing gets worse. An empty box still counts as No/abort. If the password is non-numeric, Convert.ToInt32 still throws. The restriction is set before that call but before ShowDialog too, so the behaviour is the same. A test should cover four things: letters are swallowed in confirm mode, a fifth digit is refused, Backspace works, and normal mode still accepts letters and more than four characters.

Here are two examples with a given password of "0042", so m_MatchPassword is "0043". Today, typing 0, 0, 4, 3, 1 gives "00431", which is a mismatch after Yes. With the change the fifth key is refused, the box holds "0043", and the result is PasswordEntered. Typing 0, 0, a, 4, 3 today gives "00a43", again a mismatch. With the change the 'a' is dropped and the box holds "0043".

@@ -78,6 +78,19 @@
          Close();
       }
 
+      /// <summary>
+      /// Confirm mode only: lets the digits '0' to '9' and control keys such as Backspace and
+      /// Enter through, and swallows every other typed character. Pasted text is not filtered
+      /// here; a non-numeric value still ends as a mismatch in m_Ok_Click.
+      /// </summary>
+      private void m_PasswordBox_KeyPress(object sender, KeyPressEventArgs e)
+      {
+         if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+         {
+            e.Handled = true;
+         }
+      }
+
       public DailyPasswordResult ShowPasswordDialog(IWin32Window owner)
       {
          ShowDialog(owner);
@@ -104,6 +117,11 @@
          m_Ok.Text = "Yes";
          m_Cancel.Text = "No";
          labelRemove.Visible = true;
+
+         // The reply from support is always four digits, so the box accepts only digits and
+         // stops at four characters. Normal mode keeps the unrestricted box.
+         m_PasswordBox.MaxLength = 4;
+         m_PasswordBox.KeyPress += new KeyPressEventHandler(m_PasswordBox_KeyPress);
 
          // Expected reply is the given number plus one, wrapped to four digits: "0042" gives 43
          // and then "0043", and "9999" gives 10000 % 10000 = 0 and then "0000". A non-numeric
